After "Record Results" closes, the to-do list reloads the wrong data. When there is no inspector box on the page, it ignores the inspector the list was built for and shows the logged-in user's inspections. And when no grid id was recorded, it cannot find the live grid. The reload should refresh the same inspector's list in the same grid the list was first built in.

When the record-result child applet closes, ReloadInspection2 calls ReloadInspection. That method takes the inspector id only from the "ebInspector" control. If the control is missing or empty, sEmployeeID stays null, and LoadNotResolvedInspection then uses CurrentUser.Employee.EmployeeID. InitializeToDoListGrid builds the list for the user the framework passes in and saves that employee id under "InspectorID". The reload never reads that saved value. A to-do page probably has no ebInspector box, so whenever the passed user is not the logged-in one, the refresh quietly changes the list to someone else's inspections.

Take a list built for employee "E200" while the current user's employee is "E100". With no ebInspector value, the reload today queries AssignedTo = "E100". I want it to query "E200" from the "InspectorID" state. An explicit ebInspector value should still win, and the current user should remain the last fallback. Those three sources in that order keep every case that works today unchanged. I am not changing LoadNotResolvedInspection itself, because its null-means-current-user default is a sensible final step and other callers may rely on it.

The second half of the reload has the same kind of gap. LoadNotResolvedInspection passes m_DispGridId, which is null until SetToDoListGridId runs. LoadDataTableToGridState already falls back to the "GridID" state that InitializeToDoListGrid saves. LoadDataTableToGrid has no such fallback and hands the null straight to FindControl. In ASP.NET that call probably throws on a null id. The catch then opens an error box and the method still returns Success, so nothing is loaded and the caller believes it worked. For example, with no recorded grid id and "gToDo" saved as GridID, the in-view reload today fails inside FindControl. With the fix it finds gToDo and adds the rows. I am copying the fallback from LoadDataTableToGridState so the live-grid and stored-state paths behave the same. If both ids are null, the grid variable stays null and the existing 32004 "Invalid data table or grid" result is returned instead of throwing.

Edge cases: a saved "InspectorID" that is empty is treated like a missing one, matching how an empty ebInspector value is handled. The explicit Grid cast is kept, so a control with that id that is not a Grid still throws into the catch as before. The comments around the inspector lookup and the FindControl cast have to describe the new order of sources.

A test should build the list for one user, reload with no ebInspector value as a different current user, and check that the AssignedTo filter uses the saved id. It should also check that a non-empty ebInspector still overrides the saved id. For the grid side, a reload in view without SetToDoListGridId should fill the grid saved under "GridID". With no id at all, it should return error 32004.

@@ -347,8 +347,8 @@
 
             try
             {
-                // The inspector id comes from the ebInspector control. A missing or empty value
-                // leaves sEmployeeID null.
+                // The inspector id comes from the ebInspector control first, then from the
+                // "InspectorID" state saved by InitializeToDoListGrid.
                 object oEmployeeId = GetControlValue("ebInspector");
 
                 string sEmployeeID = null;
@@ -357,9 +357,20 @@
                 {
                     sEmployeeID = oEmployeeId.ToString();
                 }
-
-                // A null id is replaced by the current user's employee id inside
-                // LoadNotResolvedInspection.
+                else
+                {
+                    // Reload the list for the inspector it was built for, not for whoever is
+                    // logged in.
+                    object oSavedInspector = GetStateValue("InspectorID");
+
+                    if (oSavedInspector != null && oSavedInspector.ToString().Length > 0)
+                    {
+                        sEmployeeID = oSavedInspector.ToString();
+                    }
+                }
+
+                // If neither source gives an id, the null is replaced by the current user's
+                // employee id inside LoadNotResolvedInspection.
                 retVal = LoadNotResolvedInspection(sEmployeeID);
             }
             catch (Exception ex)
@@ -438,9 +449,16 @@
 
             try
             {
+                if (sGridName == null)
+                {
+                    // Falls back to the id saved by InitializeToDoListGrid when SetToDoListGridId
+                    // has not recorded one, as LoadDataTableToGridState does.
+                    sGridName = (string)GetStateValue("GridID");
+                }
+
                 // The cast is explicit, so a control with that id that is not a Grid throws and
-                // lands in the catch.
-                Grid grid = (Grid)FindControl(sGridName);
+                // lands in the catch. With no id at all, grid stays null.
+                Grid grid = sGridName == null ? null : (Grid)FindControl(sGridName);
 
                 if (table != null && grid != null)
                 {
